AI players keep walking along an outdated path. When the followed target disappears or is cleared, the agent still heads for where it used to be, and when a different target is picked, the agent can go on towards the old one for a moment. An agent should move only while it has a target, and should head for a newly picked one straight away. Repeated path requests for an unchanged target should stay limited as today.

Update treats requesting a path and following it as two unrelated steps. The request needs a live "targetToFollow" and 0.1 s since the last request. The follow step only looks at "stopFollowing". So once a path has been requested, nothing ties it to the target it was made for: if the target is destroyed or cleared, requests stop but `FollowPath` is still called every frame. The same gap shows when the target is swapped, because the time limit does not care which transform the last request was for.

Take a target that vanishes at 12.00 s while "stopFollowing" is false. Under the present lines the request condition is false from then on, yet the follow condition stays true, so the agent carries on along the last path until a decision writes something else. With the target also required for following, `FollowPath` is not called in that frame or any later one until a target exists again. Now take a request for one transform at 10.00 s and a different transform on the blackboard at 10.04 s. Today 10.04 is below 10.10, so the old path is followed for about another 0.06 s. Comparing the target with the one last requested makes the new request go out at 10.04 s.

I could simply drop the 0.1 s limit, but that would request a path every frame for a target that has not changed, which the limit exists to prevent. I could also ask every decision to set "stopFollowing" when it loses its target, but a target can be destroyed between two decision ticks, and each decision would have to remember it. This component already reads the target before every path request, so it is the right place. The extra requests stay few: the selectors run only every `decisionRate` seconds, and those decisions are what steer the blackboard.

Remembering the requested transform is safe with destroyed objects, since Unity compares a destroyed transform as equal to null, and a live new target therefore differs from it. The remembered value needs no reset when the target goes away: if the same transform comes back within 0.1 s its path is still recent, and after that the time limit alone allows a new request. On the very first target the remembered value is null, so the request is immediate. "stopFollowing" keeps its meaning and still holds back only the following, not the requests. The header comment describes the old rule and has to state the new one.

Two things still have to be checked. `RequestPath` should cope with a second call less than 0.1 s after the first, which probably matters only if it works over several frames. Not calling `FollowPath` should also leave the agent standing, as it presumably does under "stopFollowing". Tests should pin down four cases: a destroyed target ends following, a swapped target is requested in the same frame, an unchanged one is not requested again before 0.1 s, and "stopFollowing" still wins over a live target.

@@ -1,8 +1,9 @@
 /*
  * Drives an AI player each frame. It does nothing at 0 HP and ducks when an attack is about to
  * land; otherwise it runs the target selector and then the action selector every decisionRate
- * seconds. Decisions steer it only through the shared blackboard: "targetToFollow" is re-requested
- * as a path at most every 0.1 s, and the path is followed unless "stopFollowing" is set.
+ * seconds. Decisions steer it only through the shared blackboard: a path to "targetToFollow" is
+ * requested as soon as that target changes and otherwise at most every 0.1 s. The path is followed
+ * only while the target exists and "stopFollowing" is not set.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
     float lastDecisionTime;
     float lastRequestTime;
+
+    // Target of the most recent path request; tells a changed target from an unchanged one.
+    Transform pathTarget;
 
     BlackBoard blackBoard;
 
@@ -71,14 +75,21 @@
             sw.Reset();
         }
 
-        // Path requests are limited to one per 0.1 s, independent of decisionRate.
-        if (Time.time >= lastRequestTime + 0.1f && blackBoard.Read<Transform>("targetToFollow"))
+        // A destroyed target converts to false below, just like one that was never set.
+        Transform target = blackBoard.Read<Transform>("targetToFollow");
+
+        // A changed target is requested at once, so the agent does not keep walking towards the
+        // previous one. For an unchanged target, path requests are limited to one per 0.1 s,
+        // independent of decisionRate.
+        if (target && (target != pathTarget || Time.time >= lastRequestTime + 0.1f))
         {
-            follower.RequestPath(blackBoard.Read<Transform>("targetToFollow"));
+            follower.RequestPath(target);
+            pathTarget = target;
             lastRequestTime = Time.time;
         }
 
-        if (!blackBoard.Read<bool>("stopFollowing"))
+        // Without a target, the last path leads to a place that is no longer wanted.
+        if (target && !blackBoard.Read<bool>("stopFollowing"))
         {
             follower.FollowPath();
         }
